A C-style code module refers to four files: the module itself, its source file, its project and its workspace. Each path has its own separately named members, and the operations that derive one path from another file have no visible tie to the path they produce. Code that treats the four alike must hard-code every pairing. Callers should be able to list the files, get the path setting for any of them, recognise which file a setting belongs to, and learn which operation finds a path and from which file. Unknown files should be rejected. Existing members must keep working unchanged.

The collection gives each file path of a C-style module a named pair of members. For the workspace these are a static WorkspaceFilePathSpecifier and an instance WorkspaceFilePathAccessor, whose getter passes the specifier to GetPropertyAccessor. The module, source and project paths have members named on the same pattern. That suits code that wants one known setting, but nothing says that the four belong together.

The second half of the gap is on the operations side. GetModulePathFromProjectInvoker, GetProjectFilePathFromDllInvoker and GetSourceFilePathFromDllInvoker each hand out a non-modifying invoker, and each name says what is found and from what. That knowledge exists only in the names. A panel that shows a row per file, with a path field and a way to fill it in, has to pair accessors with invokers by hand. It also has to know on its own that the workspace has no such operation.

I want one small vocabulary for this, so I add an enumeration with the members Module, Source, Project and Workspace. Everything else is a mapping from those values to members the class already has. The class is the right home for the mapping because it owns both the settings and the operations, and a new path or operation would have to be declared here anyway.

I consider exposing only a list of the four path specifiers, which is less code. It answers which settings are paths, but it does not give a caller a way to ask for the matching operation, because a specifier carries no visible link to one. Strings as keys would work too, but a typing mistake would then surface only at run time. An enumeration is checked by the compiler and reads well in a switch.

For the accessors I have two routes. GetFilePathAccessor could take the specifier for the file and call GetPropertyAccessor directly, which would be a single line. However, WorkspaceFilePathAccessor is virtual, and two collections, one for each of two kinds of C module, derive from this class. If either overrides an accessor, the short route would silently bypass the override, and the two ways of asking for the same setting would disagree. So the method switches over the named accessor properties instead, and overrides keep their effect.

The same reasoning applies to GetFilePathLookupInvoker, which returns the existing virtual invoker properties and does not build invokers of its own. It and GetFilePathLookupSource are both virtual. A derived collection that finds a path in another way can then change the operation and the file it starts from together. The specifier lookup stays static, since the specifiers themselves are static.

GetFilePathLookupSource exists because the invoker alone is not enough. Taking the operation names at their word, the module path comes from the project, while the source and project paths come from the DLL, which is the module file. The method therefore answers Project for Module, and Module for both Source and Project. A panel can use this to disable its lookup button while the starting path is still empty. What arguments each invoker takes is defined by its specifier class, and I leave that to the caller as it is today.

Take the project file as an example. Under the present code a caller writes ProjectFilePathAccessor for the path and GetProjectFilePathFromDllInvoker for the lookup, and nothing connects the two. With the new members, GetFilePathAccessor given CommonCModuleFile.Project returns what ProjectFilePathAccessor returns. GetFilePathLookupInvoker returns what GetProjectFilePathFromDllInvoker returns, and GetFilePathLookupSource returns CommonCModuleFile.Module. The old spelling still gives the same results, since those getters are untouched.

The workspace is the odd one out. None of the three path operations produces a workspace path, so for CommonCModuleFile.Workspace both the lookup source and the lookup invoker are null, while the accessor is WorkspaceFilePathAccessor as usual. I prefer null to an exception here, because having no lookup is a normal answer about a valid file, and a loop over all four should not need a catch. The comment on the workspace specifier now records this too.

A value outside the enumeration is a different matter. C# lets a caller cast any integer, so (CommonCModuleFile)7 compiles. Each switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name file. If that branch returned null, a bad value would look exactly like the workspace case in the lookup methods, and the mistake would travel further before anyone noticed it.

The reverse direction matters as well. Code that holds a specifier and wants to know which row it concerns can call FindFileForSpecifier, which compares by reference against the four path specifiers. Reference comparison fits because the class shares one specifier object across all instances, as the comment on the workspace specifier says. Passing WorkspaceFilePathSpecifier gives Workspace, while a function name specifier or null gives no file. A separately constructed specifier object also gives no file, which I accept, since it is not the one the collection uses.

ReferencedFiles returns the four values in a fixed order: module, source, project, workspace. It is a ReadOnlyCollection held in a static field, so a caller cannot reorder or replace entries for everyone else. It is not one of the fifteen lazily filled slots, so it gets its own comment and does not make the count in the existing one false. Because it is initialised in place, it needs no null check in its getter.

One existing comment needs care. The note on GetModulePathFromProjectInvoker tells a maintainer how to move it to the modifying group by changing the getter and the specifier's interface. GetFilePathLookupInvoker is declared to return NonModifyingMethodInvoker, so it would have to change as well, and the comment now says so. The top-of-file summary also gains a mention of the access by file, while its counts of settings and operations stay correct. It still has to be checked that neither derived collection, nor the base, already has members with the new names.

Tests should pin down the mapping itself. For each entry of ReferencedFiles, FindFileForSpecifier applied to GetFilePathSpecifier should return the same entry, which catches two files mapped to one specifier, though not a crossed pair, because FindFileForSpecifier itself relies on GetFilePathSpecifier. A subclass that overrides SourceFilePathAccessor with a marker object should see that object come back from GetFilePathAccessor for Source. The workspace should give null from both lookup methods, every other file should give a non-null source and invoker, and an out-of-range value should throw from all four methods that take a file.

@@ -5,14 +5,45 @@
  * has an instance accessor that passes that specifier to GetPropertyAccessor. Eight operations
  * keep their specifiers private and expose only invokers. Three are built through
  * GetModifyingMethodInvoker, and five through GetNonModifyingMethodInvoker. No parameters
- * collection is created or overridden here. Apart from construction, no call order is needed,
- * because each specifier appears on whichever getter runs first.
+ * collection is created or overridden here. The four file path settings can also be reached by
+ * CommonCModuleFile value, together with the operation that finds a path from another file.
+ * Apart from construction, no call order is needed, because each specifier appears on whichever
+ * getter runs first.
  */
+using System;
+using System.Collections.ObjectModel;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
+    /// <summary>
+    /// The files a C-style code module refers to. Each one has its own path setting in
+    /// CommonCModuleCollection.
+    /// </summary>
+    public enum CommonCModuleFile
+    {
+        /// <summary>
+        /// The code module itself, whose path is the ModulePath setting.
+        /// </summary>
+        Module,
+
+        /// <summary>
+        /// The source file, whose path is the SourceFilePath setting.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// The project file, whose path is the ProjectFilePath setting.
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// The workspace file, whose path is the WorkspaceFilePath setting.
+        /// </summary>
+        Workspace
+    }
+
     public class CommonCModuleCollection : ModuleCollection
     {
         /// <summary>
@@ -37,11 +68,35 @@
         private static IPropertySpecifier sWorkspaceFilePathSpecifier;
 
         /// <summary>
+        /// Every CommonCModuleFile value, in the order ReferencedFiles reports them. Unlike the
+        /// slots above, it is filled when the class is initialized.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CommonCModuleFile> sReferencedFiles = new ReadOnlyCollection<CommonCModuleFile>(new CommonCModuleFile[]
+        {
+            CommonCModuleFile.Module,
+            CommonCModuleFile.Source,
+            CommonCModuleFile.Project,
+            CommonCModuleFile.Workspace
+        });
+
+        /// <summary>
         /// Only forwards the step collection to the base. Unlike the ActiveX collection, it builds
         /// no parameters collection of its own.
         /// </summary>
         public CommonCModuleCollection(StepCollectionBase stepCollection) : base(stepCollection)
         {
+        }
+
+        /// <summary>
+        /// The files a C-style module refers to: module, source, project and workspace, in that
+        /// order. The collection is read-only and shared.
+        /// </summary>
+        public static ReadOnlyCollection<CommonCModuleFile> ReferencedFiles
+        {
+            get
+            {
+                return CommonCModuleCollection.sReferencedFiles;
+            }
         }
 
         /// <summary>
@@ -136,7 +191,8 @@
 
         /// <summary>
         /// Lazily creates the workspace-file-path specifier once and shares it across all
-        /// instances.
+        /// instances. This is the one file path that no operation of this class finds, so
+        /// GetFilePathLookupInvoker returns null for it.
         /// </summary>
         public static IPropertySpecifier WorkspaceFilePathSpecifier
         {
@@ -157,6 +213,62 @@
         }
 
         /// <summary>
+        /// Returns the shared specifier of the setting that holds the path of the given file.
+        /// </summary>
+        public static IPropertySpecifier GetFilePathSpecifier(CommonCModuleFile file)
+        {
+            switch (file)
+            {
+                case CommonCModuleFile.Module:
+                    return CommonCModuleCollection.ModulePathSpecifier;
+                case CommonCModuleFile.Source:
+                    return CommonCModuleCollection.SourceFilePathSpecifier;
+                case CommonCModuleFile.Project:
+                    return CommonCModuleCollection.ProjectFilePathSpecifier;
+                case CommonCModuleFile.Workspace:
+                    return CommonCModuleCollection.WorkspaceFilePathSpecifier;
+                default:
+                    throw new ArgumentOutOfRangeException("file");
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetFilePathSpecifier. Specifiers are compared by reference, which works
+        /// because each one is shared. Returns null if the specifier is not one of the four file
+        /// path specifiers.
+        /// </summary>
+        public static CommonCModuleFile? FindFileForSpecifier(IPropertySpecifier specifier)
+        {
+            foreach (CommonCModuleFile file in CommonCModuleCollection.sReferencedFiles)
+            {
+                if (object.ReferenceEquals(CommonCModuleCollection.GetFilePathSpecifier(file), specifier))
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the accessor for the path of the given file. It goes through the virtual
+        /// Accessor properties, so an override in a derived collection is respected.
+        /// </summary>
+        public virtual IPropertyValueAccessor GetFilePathAccessor(CommonCModuleFile file)
+        {
+            switch (file)
+            {
+                case CommonCModuleFile.Module:
+                    return this.ModulePathAccessor;
+                case CommonCModuleFile.Source:
+                    return this.SourceFilePathAccessor;
+                case CommonCModuleFile.Project:
+                    return this.ProjectFilePathAccessor;
+                case CommonCModuleFile.Workspace:
+                    return this.WorkspaceFilePathAccessor;
+                default:
+                    throw new ArgumentOutOfRangeException("file");
+            }
+        }
+
+        /// <summary>
         /// Its specifier has no lookup string, a null default and an IsEditable that returns false.
         /// An accessor built from it is therefore read-only.
         /// </summary>
@@ -285,8 +397,9 @@
         }
 
         /// <summary>
-        /// Non-modifying invoker. To move it to the modifying group, change both the getter and the
-        /// interface the specifier class implements.
+        /// Non-modifying invoker, returned by GetFilePathLookupInvoker for the module file. To move
+        /// it to the modifying group, change the getter, the interface the specifier class
+        /// implements and the return type of GetFilePathLookupInvoker.
         /// </summary>
         public virtual NonModifyingMethodInvoker GetModulePathFromProjectInvoker
         {
@@ -308,6 +421,7 @@
 
         /// <summary>
         /// Non-modifying invoker, built from the shared project-path-from-DLL specifier.
+        /// GetFilePathLookupInvoker returns it for the project file.
         /// </summary>
         public virtual NonModifyingMethodInvoker GetProjectFilePathFromDllInvoker
         {
@@ -329,12 +443,54 @@
 
         /// <summary>
         /// Non-modifying invoker, built from the shared source-path-from-DLL specifier.
+        /// GetFilePathLookupInvoker returns it for the source file.
         /// </summary>
         public virtual NonModifyingMethodInvoker GetSourceFilePathFromDllInvoker
         {
             get
             {
                 return this.GetNonModifyingMethodInvoker((INonModifyingMethodSpecifier)CommonCModuleCollection.GetSourceFilePathFromDllSpecifier);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file from which the path of the given file can be found, or null if there
+        /// is no operation for it. An override should stay in step with GetFilePathLookupInvoker.
+        /// </summary>
+        public virtual CommonCModuleFile? GetFilePathLookupSource(CommonCModuleFile file)
+        {
+            switch (file)
+            {
+                case CommonCModuleFile.Module:
+                    return CommonCModuleFile.Project;
+                case CommonCModuleFile.Source:
+                case CommonCModuleFile.Project:
+                    return CommonCModuleFile.Module;
+                case CommonCModuleFile.Workspace:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("file");
+            }
+        }
+
+        /// <summary>
+        /// Returns the invoker of the operation that finds the path of the given file, or null if
+        /// there is none. It starts from the file that GetFilePathLookupSource returns.
+        /// </summary>
+        public virtual NonModifyingMethodInvoker GetFilePathLookupInvoker(CommonCModuleFile file)
+        {
+            switch (file)
+            {
+                case CommonCModuleFile.Module:
+                    return this.GetModulePathFromProjectInvoker;
+                case CommonCModuleFile.Source:
+                    return this.GetSourceFilePathFromDllInvoker;
+                case CommonCModuleFile.Project:
+                    return this.GetProjectFilePathFromDllInvoker;
+                case CommonCModuleFile.Workspace:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("file");
             }
         }
 
